The synchronise button always announces success, even when no member list came back and the user table was left alone. An administrator should be told when nothing was updated, when an empty list has cleared the table, and otherwise how many members were received.

Button1_Click calls ExeUser and then always passes " 操作成功" to Helper.Result. ExeUser has a branch for ws being null, and that branch is empty: it skips the truncate of qywx_users and returns quietly. So the handler cannot tell a sync that did nothing from one that replaced the table. An empty list is just as misleading, because the table is truncated, nothing is left to put in it, and the text is still the plain success one.

I want the handler to choose its text from what ExeUser found. Returning a value from ExeUser would also work, but it is public, and I would rather leave its signature alone than alter it for the sake of a message. A private nullable count on the page is enough: null means no list was returned, and a number is how many members it held. I set it in both branches, so a second call on the same page object cannot leave an old number behind. In the other branch I set it after the truncate, so a zero really does go with a cleared table.

The number is ws.Count, the members received, not the rows stored. If the list repeats a member, fewer rows are probably written, so the wording has to say members obtained and not members saved. If ExeUser throws, the handler never reaches Helper.Result, as today, so no success text appears in that case.

With a null list the button shows " 操作成功" now; it will show " 未获取到成员列表，用户数据未更新". With three members it shows the same bare success now, and will show " 操作成功，共获取成员 3 人". A test should pin down the null, empty and non-empty cases, and check that the null case still leaves the table untouched. The conditions for truncating stay as they are; only the text given to the administrator differs.

@@ -44,11 +44,13 @@
             }
             if (ws == null)
             {
-
+                // No list was returned, so the table is left as it is.
+                fetchedCount = null;
             }
             else
             {
                 DBHelper.Instance.ExeNonquery("truncate table qywx_users");
+                fetchedCount = ws.Count;
 
                 string sql_users = "";
                 // One connection and one command serve the whole loop. Parameters are cleared at
@@ -96,10 +98,24 @@
 
        
 
+        // Members in the list last received by ExeUser; null when no list was returned.
+        private int? fetchedCount = null;
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             ExeUser();
-            Helper.Result(this, " 操作成功");
+            if (fetchedCount == null)
+            {
+                Helper.Result(this, " 未获取到成员列表，用户数据未更新");
+            }
+            else if (fetchedCount == 0)
+            {
+                Helper.Result(this, " 成员列表为空，用户数据已清空");
+            }
+            else
+            {
+                Helper.Result(this, " 操作成功，共获取成员 " + fetchedCount + " 人");
+            }
         }
     }
 }
